A gold bundle offer can only carry one figure, and all of it is priced. There is no way to run a promotion of the form "10000 gold plus 2500 free". Raising the amount raises the price too.

Let offer data carry an optional "bonus" number: gold granted on top of the amount, shown to the player as "10000 +2500", and left out of the price. It should survive writing the offer back and appear in the log info. Reject an offer whose bonus is negative or whose total does not fit an int. Offers without a bonus must behave as they do today.

The gold bundle holds a single number, `_amount`, and everything hangs on it. `LoadData` reads it from the "amount" key and refuses anything at or below zero, `WriteData` puts it back, `SetCountText` prints it, `Apply` passes it to `AddGold`, and `Log` reports it. The header says that the same figure is priced in diamonds from a fixed table. So the gold a player receives and the gold that is charged for cannot differ, and free extra gold cannot be expressed.

Faking it through the existing key does not work. By the header's rule, an amount that is not an exact match is priced at the rate of the largest row below it, so moving an offer from 10000 to 12500 gold also moves its cost. Altering the table is worse, because the rates there apply to every gold bundle and not to one promotion. What is missing is a second number that belongs to the offer and that pricing does not look at.

I therefore add a `_bonus` field beside `_amount` and read it from an optional "bonus" key. I prefer an absolute count to a percentage: it needs no rounding rule, and the number in the offer data is exactly the number the player sees and gets. Folding the bonus into `_amount` at load time would be shorter, but it would bring the pricing problem straight back and lose the split when the offer is written out. Keeping the two apart means the price calculation needs no change, and I record that intent in the header and on the field, so that nobody later prices the sum.

Take an offer with amount 10000 and bonus 2500. At present the second key is never read: the text is "10000", `AddGold` gets 10000, and the log info holds only the id and the amount. Afterwards the text is "10000 +2500", `AddGold` gets 12500, and the log info also has a bonus of 2500. With amount 10000 and no bonus, the text is still "10000", the grant is still 10000, and neither the written data nor the log info gains a key.

That second case depends on `obj.Int` giving zero for an absent key. It probably does, since the existing test for an amount at or below zero reads like the guard for a missing "amount" as well, but it still has to be checked, because every existing gold offer will now go through that read. The bundle is registered with `InitializeType<ComplexBundleGold>("gold")`, and neither the type name nor its parameterless creation is affected.

Bad values are handled where bad amounts already are. A negative bonus would quietly grant less than the player is shown and charged for, so it makes `LoadData` return false, just as a non-positive amount does. The sum is also a plain int. Amount 2147483647 with bonus 1 would wrap to a negative grant, so I compare the bonus with `int.MaxValue - _amount`, which cannot itself overflow because the amount is already known to be positive. A pair that adds up to exactly `int.MaxValue` is accepted.

In `Apply` I make one `AddGold` call with the sum and not two calls, so whatever that method does per grant happens once per purchase, as now. For the label I show the two parts and not the total, because a player who sees only 12500 cannot tell that any of it is free. The label does get longer, so its fit in the offer layout should be looked at on screen. The "bonus" key is written and logged only when positive, which leaves the output for ordinary offers alone.

Tests should pin down both forms of the offer. With a bonus: the grant is the sum, the label has both parts, a write followed by a load keeps both numbers, and the preferred cost equals that of the same amount without a bonus. Without one: label, grant, written keys and logged keys are unchanged. Then come the boundaries: a bonus of 0 loads, -1 is refused, a sum of exactly `int.MaxValue` loads, and one more is refused.

@@ -2,6 +2,9 @@
  * Grants gold from the "amount" key and prices it in diamonds using a fixed table of gold amounts
  * and their diamond costs. An exact match in the table uses that row's cost. Any other amount is
  * priced at the rate of the largest row below it, or at the first row's rate when no row is below.
+ *
+ * An optional "bonus" key adds free gold on top of the amount. The bonus is granted and shown to
+ * the player, but the price is worked out from "amount" alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,12 @@
 
     int _amount;
 
+    /// <summary>
+    /// Free gold granted on top of _amount, zero when the offer has none. It must stay out of the
+    /// price, so it is kept apart from _amount.
+    /// </summary>
+    int _bonus;
+
     public ComplexBundleGold(){}
 
     public override string id { get { return TypeId;} }
@@ -43,7 +52,15 @@
         }
 
         _amount = obj.Int("amount");
-        if(_amount <= 0)
+        // Optional key, zero means that the offer carries no bonus.
+        _bonus = obj.Int("bonus");
+        if(_amount <= 0 || _bonus < 0)
+        {
+            return false;
+        }
+
+        // Both parts are granted as one int, so a pair whose sum would overflow is refused.
+        if(_bonus > int.MaxValue - _amount)
         {
             return false;
         }
@@ -54,6 +71,12 @@
     public override void WriteData(JObject obj)
     {
         obj["amount"] = _amount;
+
+        // Written only when set, so that offers without a bonus keep the same data.
+        if(_bonus > 0)
+        {
+            obj["bonus"] = _bonus;
+        }
     }
 
     public override void SetIcon(PPSprite sprite, FTRuntime.SwfClip clip, Material material)
@@ -67,13 +90,15 @@
     public override bool SetCountText(PPTextMesh text)
     {
         text.opacity = 1.0f;
-        text.text = _amount.ToString();
+        // The bonus is shown apart from the amount, for example "10000 +2500", so that the player
+        // can see which part is free.
+        text.text = _bonus > 0 ? _amount + " +" + _bonus : _amount.ToString();
         return true;
     }
 
     public override IEnumerator Apply(GameCost? cost, ValueRef<bool> flag, int offerId)
     {
-        Player.current.AddGold(_amount);
+        Player.current.AddGold(_amount + _bonus);
         flag.Value = true;
         yield break;
     }
@@ -108,6 +133,11 @@
         JObject logInfo = new JObject(2);
         logInfo.Add("id", id);
         logInfo.Add("amount", _amount);
+        if(_bonus > 0)
+        {
+            logInfo.Add("bonus", _bonus);
+        }
+
         return logInfo;
     }
 }
